In the AI monster use-skill state, merely asking whether another skill could be used changes the skill already in progress. If that question arrives while the monster is still approaching its target, the animation played on arrival, and the decision on self-targeted buffs, follow the skill that was asked about, even if it was refused. The actor's last used skill still names the first one, so the two disagree. A skill that has been entered must be carried through as itself, and asking about a change must have no effect on it. Which skills are admitted or refused must stay the same.

The state has one `skillData` field that does two jobs. `OnEnter` fills it from the message and treats it as the skill being carried out. `CanChange` fills it as well, from whatever message it is asked about, before it has checked anything. The comment there even admits that the field changes when the transition is refused. A question that should only give a yes or no therefore has a lasting effect.

That effect matters because `OnEnter` does not play the animation directly. It hands a callback to `aiFindAtk.Run`, and the callback runs once the target is in range. The lambda uses `skillData`, which is the field, so it reads the value at the moment it fires and not the value from when the state was entered. Anything that writes the field during the approach decides what gets played.

Take a monster that enters with skill A, whose animator is "SpecialSkill_01" and whose `target` is 1. `OnEnter` sets `lastUseSkillData` to A and shows the range for A. During the approach `CanChange` is asked about skill B, with animator "SpecialSkill_02" and `target` 2, and refuses it because the actor has no such animator state. Under the present lines the field now holds B, so on arrival the callback plays "SpecialSkill_02", the very state that was just found missing, and skips `SkillTargetMyself` because B's `target` is not 1. `lastUseSkillData` still says A. With the new lines the callback plays "SpecialSkill_01" and calls `SkillTargetMyself` with A, whatever was asked in between.

The idle state holds a transition to this one, so the usual question comes before entry, where the overwrite does no harm because `OnEnter` reads the message again. Whether the state machine also asks while this state is already active still has to be checked on its side. I don't want the correctness of a running skill to depend on that answer, since nothing in `CanChange` stops such a call and the damage would be silent.

The simplest repair would be to make only the candidate in `CanChange` a local. That closes the hole, but the callback would still read a shared field that any later method could overwrite. Another option is to have the callback read `actor.lastUseSkillData`, but that belongs to the actor and is cleared on exit, so it is just another mutable place. I prefer to drop the field altogether. In `OnEnter` the skill becomes a local that the lambda captures, and the animation and buff step moves into `StartSkill`, which takes the skill as a parameter. No stored value is left for a question to disturb.

Both methods still have to unpack the message, so I put that in a small `ReadSkillData` helper, which also carries the remark about the expected shape. It does the same cast and takes the same index, so a message of any other shape throws as it does now. In `CanChange` the attack target is still fetched before the message is read, and the checks that follow keep using the name `skillData`, now a local. The field is private, so no other class can depend on it.

One consequence is that each entry gets its own captured skill. If the state is entered with A and later with B, the callback from the second entry plays B, and a callback left from the first would still mean A. Probably `Run` replaces the earlier callback, but the result no longer hinges on a field either way. The opening comment should also say that asking leaves a running skill unchanged, and the remark in `CanChange` about the field has to be replaced because it stops being true.

A test should enter with A, call `CanChange` with B, then let the approach finish, and expect A's animation and `SkillTargetMyself` called with A. It should run once with B refused and once with B admitted but not entered, since both overwrite the field today. A second case should swap the `target` values, so that a B with `target` 1 cannot trigger buff handling for an A that does not ask for it. Plain entry after a successful question should play the skill from the message, as before.

@@ -1,8 +1,9 @@
 /*
  * Carries out one AI skill use. The message is an object array with the SkillData at index 1.
  * CanChange admits the state only if the actor's animator has that skill's state and the target,
- * when both a range and a target exist, is inside that skill's range. OnEnter records the skill as
- * lastUseSkillData, approaches via aiFindAtk and plays the skill animation from the in-range
+ * when both a range and a target exist, is inside that skill's range; asking leaves a skill that is
+ * already under way unchanged. OnEnter records the skill as lastUseSkillData, approaches via
+ * aiFindAtk and plays the animation of that same skill from the in-range
  * callback. Update returns to idle when FindRunAndAtk returns true. Exit clears lastUseSkillData;
  * only Hurt notifications are handled here, replacing the base routing.
  */
@@ -17,7 +18,6 @@
 {
 	public class AiMonsterUseSkillState : AttackBaseState 
     {
-        SkillData skillData;
         int atkStep;
         public AiMonsterUseSkillState (Actor lbc, int state): base (lbc,state) {
 		
@@ -25,22 +25,36 @@
 
         public override void OnEnter(FSMState<Actor> preState, object message = null)
         {
-            // The cast requires message to be an object[] with SkillData at index 1; any other
-            // shape throws.
-            object[] args = (object[])message;
-            this.skillData = (SkillData)args[1];
+            // Local on purpose: the callback below runs later and must play the skill entered here.
+            SkillData skillData = ReadSkillData(message);
 
 			actor.lastUseSkillData = skillData;
 			range = actorView.ShowRange(GetRangeType(skillData.animator));
-            aiFindAtk.Run(range, actor.GetAttackTarget(),()=> {
-                actorView.AnimatorPlay(skillData.animator);
-                // A skill with target 1 also triggers the actor's self-targeted buff handling at
-                // the moment its animation starts.
-                if (skillData.target == 1)
-                {
-                    actor.model.triggerBuffs.SkillTargetMyself(skillData);
-                }
-            });
+            aiFindAtk.Run(range, actor.GetAttackTarget(),()=> StartSkill(skillData));
+        }
+
+        /// <summary>
+        /// Takes the skill out of a transition message. The cast requires message to be an object[]
+        /// with SkillData at index 1; any other shape throws.
+        /// </summary>
+        private static SkillData ReadSkillData(object message)
+        {
+            object[] args = (object[])message;
+            return (SkillData)args[1];
+        }
+
+        /// <summary>
+        /// Plays the animation of the given skill once the target is in range.
+        /// </summary>
+        private void StartSkill(SkillData skillData)
+        {
+            actorView.AnimatorPlay(skillData.animator);
+            // A skill with target 1 also triggers the actor's self-targeted buff handling at
+            // the moment its animation starts.
+            if (skillData.target == 1)
+            {
+                actor.model.triggerBuffs.SkillTargetMyself(skillData);
+            }
         }
 
         public override void OnExit()
@@ -51,10 +65,9 @@
 		public override bool CanChange(int id,object message)
         {
             Actor target= actor.GetAttackTarget();
-            object[] args = (object[])message;
-            // CanChange writes skillData into the field too, so the field changes even when the
-            // transition is refused.
-            this.skillData = (SkillData)args[1];
+            // The candidate stays local: asking must not touch a skill that is already under way,
+            // whether the transition is admitted or refused.
+            SkillData skillData = ReadSkillData(message);
 
             if (!actorView.HasState(skillData.animator))
             {
